The submission condition destination form is awkward to operate. Tab order does not follow the rows: the code box comes late, although it is in the top row and cannot be edited. No caption offers an access key, and the caption of the default check box is separate text, so clicking it does nothing.

Tab should visit only the name and the default flag. Each field should be reachable by an access key, К, Н or П, and clicking the default caption should toggle the box. All captions and fields should line up in rows without hand-placed coordinates. Data binding must stay unchanged.

The form edits three attributes of one record: a code, a name and a default flag. The code is forced read-only, so the user really works with two fields. The layout does not reflect that. Captions and inputs are separate controls at absolute coordinates, and the only thing that ties a caption to its input is that they stand near each other.

The tab order shows the first problem. CodeLabel has TabIndex 0 and NameLabel has 2, but CodeNumBox has 5, although the code is the top row. The name box probably carries a number directly after its label, so Tab most likely goes from the name up to the code and then down to DefaultDbcCheckBox, which has 7. The stop in the middle lands on a field that nobody can edit.

The same numbering makes access keys useless at present. A WinForms Label with a mnemonic passes focus to the next selectable control in tab order. If I only put an ampersand into the text "Код", the key would send the user past the code box to whatever follows CodeLabel, which is probably the name box. The order therefore has to be right before the mnemonics mean anything.

The default flag has a different fault. label1 shows "По умолчанию:" at (12, 64), while the check box is a bare 15 by 14 square at (114, 64) with no text. A CheckBox toggles when its own text is clicked, but this text belongs to a Label with no link to it. A click at (40, 70) falls inside label1, which covers 83 by 13 pixels from its location, and nothing happens.

I could keep label1 and give it a Click handler that flips the check box. That means writing by hand what a check box already does, and I would have to consider how a programmatic change travels through the data binding. Giving DefaultDbcCheckBox its own Text is simpler: mouse, Space and access key all go through the control's normal toggle path. label1 then has no purpose and goes away. The visible price is that the caption stands to the right of the square and loses its colon.

For the code box I set TabIndex to 1, between CodeLabel at 0 and NameLabel at 2, and also set TabStop to false. The index alone would put the code first in the focus order, so the form would probably open with focus on a read-only field and the user would need an extra Tab before typing. With TabStop off, Tab skips it. The mnemonic still works, because Label looks for the next selectable control without requiring a tab stop.

The captions become "&Код:", "&Наименование:" and "&По умолчанию". The three letters differ, so they do not compete inside this form. The code caption also gains the colon that the name caption already has. A host window may use the same letters for its own commands. In that case Windows Forms decides which control takes the key, and that is worth a look once the form sits in its real window.

Since the default row changes shape anyway, I prefer not to pick another set of coordinates by hand. A TableLayoutPanel fits: the left column sizes itself to the widest caption, the right column takes the remaining width, and the three rows size themselves to their contents. A later caption change then needs no new numbers for the inputs. It also puts all five controls in one parent, which is the scope in which the label mnemonic searches for its target.

I want the inputs to stay roughly where users expect them. With a table padding of 9 on the left and 4 on top, a left margin of 3, the NameLabel width of 86 and its right margin of 13, the caption column ends at 111. The default margin of 3 then puts the inputs at 114, which is the present x of the check box. The right margin of 13 on NameLabel exists only to keep that gap.

The height needs checking, because MinimumSize and MaximumSize both fix it at 90. The code box is 20 high, so its row takes 26 with the default margins, and the name row probably takes the same. That puts the check box at 4 + 52 + 3 = 59, and with its text it is about 17 high, so it ends near 76. That fits, and the size limits can stay. The last row receives the leftover height, but the check box keeps its default top-left anchor and does not move with it.

The width may vary from 511 to 1000. The table is docked to fill, so at 1000 the right column gets 1000 − 9 − 102 = 889 pixels, where 102 is the caption column including its margins. An input that is anchored to both sides follows that width, and the code box keeps its 100 pixels because it has no reason to stretch. The labels are anchored to the left only, which centres them vertically in their row.

The inputs now sit one level deeper, because the form's Controls holds only the table. CustomInitControls probably needs no change, since binding goes through the control fields and not through a position in the Controls collection. What still has to be checked is whether the base form, errorProvider or presetProvider walks the direct children anywhere. The error provider of WinForms itself copes with nested controls. LocalAdminClientModule creates the form through its parameterless constructor, and that stays as it is.

The details of CodeNumBox deserve one more check. If its forced read-only state merely blocks typing, which is the likely meaning, Alt+К focuses it and the value can be selected. If that state disables the control, the mnemonic moves on to the next selectable control, the name box. That would be harmless, but then the access key for the code would not do its job.

A test should create the form on an STA thread inside a host window. It should pin that repeated SelectNextControl calls with tab stops only reach the name box and then DefaultDbcCheckBox, never CodeNumBox. It should also check that the mnemonics К and Н focus their boxes, that П toggles the flag, and that all three controls fit within the height of 90. A manual pass should confirm that a toggle made by clicking the caption is saved like one made on the square. The header comment also has to describe the table, the skipped code box and the three keys, because it now says that the check box has a label.

@@ -1,8 +1,12 @@
 /*
- * Edits one SUBMISSION_CONDITION_DESTINATION record. InitializeComponent creates and places the
- * code box, name box and default check box with their labels, and CustomInitControls then binds
- * the three to the record's code, name and default attributes and connects each to the form. The
- * code is forced read-only within 0 to 10000, while name and default stay editable.
+ * Edits one SUBMISSION_CONDITION_DESTINATION record. InitializeComponent creates the code box,
+ * name box and default check box and places them in the rows of FieldsTable, with captions in the
+ * left column and inputs in the right one. The check box carries its own caption and has no label.
+ * CustomInitControls then binds the three to the record's code, name and default attributes and
+ * connects each to the form. The code is forced read-only within 0 to 10000, so Tab skips it,
+ * while name and default stay editable. The access keys are К for the code, Н for the name and
+ * П for the default flag; a label's key focuses the control that follows it in tab order, so
+ * each label must keep the TabIndex directly before that of its input.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,7 +40,7 @@
 		private System.Windows.Forms.Label CodeLabel;
 		private System.Windows.Forms.Label NameLabel;
 		private PriteTra.UI.DbcNumBox CodeNumBox;
-		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.TableLayoutPanel FieldsTable;
 		private PriteTra.UI.DbcCheckBox DefaultDbcCheckBox;
 
 		/// <summary>
@@ -76,29 +80,54 @@
 			this.NameLabel = new System.Windows.Forms.Label();
 			this.NameDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.CodeNumBox = new PriteTra.UI.DbcNumBox();
-			this.label1 = new System.Windows.Forms.Label();
+			this.FieldsTable = new System.Windows.Forms.TableLayoutPanel();
 			this.DefaultDbcCheckBox = new PriteTra.UI.DbcCheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+			this.FieldsTable.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// FieldsTable
+			// 
+			this.FieldsTable.ColumnCount = 2;
+			this.FieldsTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.FieldsTable.Controls.Add(this.CodeLabel, 0, 0);
+			this.FieldsTable.Controls.Add(this.CodeNumBox, 1, 0);
+			this.FieldsTable.Controls.Add(this.NameLabel, 0, 1);
+			this.FieldsTable.Controls.Add(this.NameDbcTextBox, 1, 1);
+			this.FieldsTable.Controls.Add(this.DefaultDbcCheckBox, 1, 2);
+			this.FieldsTable.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.FieldsTable.Location = new System.Drawing.Point(0, 0);
+			this.FieldsTable.Name = "FieldsTable";
+			this.FieldsTable.Padding = new System.Windows.Forms.Padding(9, 4, 0, 0);
+			this.FieldsTable.RowCount = 3;
+			this.FieldsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.FieldsTable.Size = new System.Drawing.Size(511, 90);
+			this.FieldsTable.TabIndex = 0;
 			// 
 			// CodeLabel
 			// 
 			this.CodeLabel.AutoSize = true;
-			this.CodeLabel.Location = new System.Drawing.Point(12, 12);
+			this.CodeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.CodeLabel.Location = new System.Drawing.Point(12, 10);
 			this.CodeLabel.Name = "CodeLabel";
-			this.CodeLabel.Size = new System.Drawing.Size(26, 13);
+			this.CodeLabel.Size = new System.Drawing.Size(29, 13);
 			this.CodeLabel.TabIndex = 0;
-			this.CodeLabel.Text = "Код";
+			this.CodeLabel.Text = "&Код:";
 			// 
 			// NameLabel
 			// 
 			this.NameLabel.AutoSize = true;
-			this.NameLabel.Location = new System.Drawing.Point(12, 37);
+			this.NameLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.NameLabel.Location = new System.Drawing.Point(12, 36);
+			this.NameLabel.Margin = new System.Windows.Forms.Padding(3, 0, 13, 0);
 			this.NameLabel.Name = "NameLabel";
 			this.NameLabel.Size = new System.Drawing.Size(86, 13);
 			this.NameLabel.TabIndex = 2;
-			this.NameLabel.Text = "Наименование:";
+			this.NameLabel.Text = "&Наименование:";
 			// 
 			// NameDbcTextBox
 			// 
@@ -127,36 +156,24 @@
             0});
 			this.CodeNumBox.Name = "CodeNumBox";
 			this.CodeNumBox.Size = new System.Drawing.Size(100, 20);
-			this.CodeNumBox.TabIndex = 5;
-			// 
-			// label1
-			// 
-			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(12, 64);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(83, 13);
-			this.label1.TabIndex = 6;
-			this.label1.Text = "По умолчанию:";
+			this.CodeNumBox.TabIndex = 1;
+			this.CodeNumBox.TabStop = false;
 			// 
 			// DefaultDbcCheckBox
 			// 
 			this.DefaultDbcCheckBox.AutoSize = true;
-			this.DefaultDbcCheckBox.Location = new System.Drawing.Point(114, 64);
+			this.DefaultDbcCheckBox.Location = new System.Drawing.Point(114, 59);
 			this.DefaultDbcCheckBox.Name = "DefaultDbcCheckBox";
-			this.DefaultDbcCheckBox.Size = new System.Drawing.Size(15, 14);
-			this.DefaultDbcCheckBox.TabIndex = 7;
+			this.DefaultDbcCheckBox.Size = new System.Drawing.Size(98, 17);
+			this.DefaultDbcCheckBox.TabIndex = 4;
+			this.DefaultDbcCheckBox.Text = "&По умолчанию";
 			this.DefaultDbcCheckBox.UseVisualStyleBackColor = true;
 			// 
 			// SubmissionConditionDestinationForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.DefaultDbcCheckBox);
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.CodeNumBox);
-			this.Controls.Add(this.CodeLabel);
-			this.Controls.Add(this.NameLabel);
-			this.Controls.Add(this.NameDbcTextBox);
+			this.Controls.Add(this.FieldsTable);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.MaximumSize = new System.Drawing.Size(1000, 90);
 			this.MinimumSize = new System.Drawing.Size(511, 90);
@@ -164,6 +181,8 @@
 			this.Size = new System.Drawing.Size(511, 90);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+			this.FieldsTable.ResumeLayout(false);
+			this.FieldsTable.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
